When `ConversationId` or `RefType` is set to a new value on `Conversation`, the `PropertyChanging` event arrives with an empty property name, while the `PropertyChanged` event that follows names the property. A handler that wants the old value of one column cannot tell whether that column is the one about to change.

Both events should name the property being set. The order of events and the silence on equal values must stay. Derived classes must still be able to announce an unnamed change through `SendPropertyChanging()`, though setting these two properties need no longer pass through that method.

Each of the two setters does the same thing. It compares the stored field with the incoming value, and if they differ it calls `SendPropertyChanging()`, stores the value, and calls `SendPropertyChanged` with the property name as a string. The second call carries the name and the first does not. `SendPropertyChanging()` takes no argument, so the setter has no way to say which property it is about to write.

The cause sits in the helper and the static field behind it. The helper raises the event with `emptyChangingEventArgs`, a single instance built from `String.Empty`, whatever the setter was doing. The comment on that field admits the effect: handlers learn that something on the object is about to change, but not what. By the usual .NET convention an empty name means the whole object is affected, so the event is misleading as well as vague. Only one value changes per setter call.

Take a fresh `Conversation`, where both fields are 0, and set `RefType` to 3. Today `PropertyChanging` fires with the name "" while `RefType` still reads 0, then `PropertyChanged` fires with the name "RefType" and the property reads 3. A handler on the first event that tests for "RefType" never matches, so it misses the only moment when the old value can still be read from the object. With the new lines both events carry "RefType", and the first still comes while the property reads 0.

Setting `ConversationId` from 0 to 12 behaves the same way: today the names are "" and then "ConversationId", and afterwards they are "ConversationId" both times. Setting `ConversationId` to 0 on that fresh object raises nothing today and will raise nothing afterwards, because the comparison in front of the calls is left alone. That guard matters, since an event for an equal value would announce a change that does not happen.

The most direct cure is to let the changing helper accept a name, just as the changed helper already does, and have each setter pass the same string to both. I considered keeping one static argument object per property, which would preserve the saving that the shared instance was presumably there for. With that approach every mapped column needs its own field, and the name is then written in yet another place that can drift. `SendPropertyChanged` already builds a new argument object on each call when somebody listens, so doing the same on the changing side costs one more small object per real change. I prefer the symmetry.

The existing `SendPropertyChanging()` is protected and virtual on a public class, so a derived class may call it or override it. I keep it with its signature and let it forward to the named version with `String.Empty`. Anyone calling it still gets an event with an empty name, which is now the honest meaning: a change not tied to one property. The forwarding also leaves one place that raises the event, so the null test on the delegate is not repeated.

There is one consequence for derived classes. An override of the parameterless method will no longer run when one of these two properties is set, because the setters go to the named version directly. I could not keep that without routing the name through hidden state on the object, which would be worse than the defect. A class mapped this plainly probably has no such subclass, but a search for overrides is worth doing before this goes in. Changing the signature outright would break such a class at compile time, and would also break callers that are perfectly fine, so I do not do that.

The other party to consider is LINQ to SQL itself. The data context exposes a `Table<Conversation>` through `GetTable<Conversation>()`, so the objects it hands out are tracked, and the tracker relies on `PropertyChanging` arriving before the value is stored. That timing does not move. As far as I know the tracker reacts to the sender and ignores the name, so a filled-in name should not disturb it, but an update through the context is the right way to confirm that.

Once nothing uses `emptyChangingEventArgs`, the field and its comment have to go. The field is private, so no other class can depend on it, and its comment would otherwise describe behaviour that no longer exists. The opening comment of the file also needs a correction, because it ties the property name only to `PropertyChanged`. I also want a short description on the `PropertyChanging` event, stating that the old value is still readable when it fires, since that is what makes the name useful to a handler.

A test should subscribe to both events on a new object, record the name and the current property value at each, and set each property in turn. It should expect the same name twice per assignment, the old value at the first event and the new one at the second. Repeating the assignment with the same value should record nothing further. A small derived class that calls `SendPropertyChanging()` should still see exactly one changing event with an empty name. Finally, a check that changes `RefType` on a tracked row and looks for a pending update in the context would cover the tracking side.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the dbo.Conversations table to objects that LINQ to SQL can track. Each property
  * setter compares the new value with the stored one and does nothing when they are equal.
- * Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged with the
- * property name, both through the two notify helpers at the end.
+ * Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged. Both
+ * events carry the name of the property being set, and both go through the notify helpers at
+ * the end.
  */
 namespace WorkBook.Server.Services.Todo.Approval
 {
@@ -40,7 +41,7 @@
 			{
 				if ((this._ConversationId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ConversationId");
 					this._ConversationId = value;
 					this.SendPropertyChanged("ConversationId");
 				}
@@ -58,22 +59,40 @@
 			{
 				if ((this._RefType != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RefType");
 					this._RefType = value;
 					this.SendPropertyChanged("RefType");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised before a new value is stored, so a handler can still read the old value of the
+		/// property named in the event arguments. An empty name means that the change is not tied
+		/// to one property.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Announces a change that is not tied to one property; handlers get an empty property
+        /// name. The property setters use the overload that takes a name instead.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the named property. Call it before the new value is stored,
+        /// and pass the same name to SendPropertyChanged afterwards.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
         
@@ -84,12 +103,5 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
-
-        /// <summary>
-        /// One shared instance with an empty property name is passed for every PropertyChanging
-        /// event, so handlers learn only that some value on this object is about to change, not
-        /// which one.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
